Failures in the DataTable export helpers are hard to act on. When a table does not fit on the worksheet, or Excel refuses the write, the user gets only a raw COM error that names neither the data, its size nor the target cell. These cases should raise an InvalidOperationException that states all three, says how much room there is when the block is too big, and keeps Excel's own error as the inner exception when Excel refused. Separately, a CSV export that fails halfway must release its file at once. Successful exports stay as they are.

There are two weak spots here, and both show only when something goes wrong. On the Excel side, all three public methods hand a two-dimensional array to WriteValues, which resizes from the first cell and assigns Value2 in a single statement. On the CSV side, ToCsv opens a StreamWriter at the top and calls Close as its last statement. Neither path does anything for the person who has to deal with a failure.

For Excel, the likeliest failure is a block that runs past the edge of the sheet. Resize cannot produce such a range, so the interop layer throws a COMException, typically with a bare HRESULT as its text. Nothing in it says whether the headers or the rows were being written, how large the block was, or where it was meant to go. The transposed method is the most exposed, because there every table row takes up a sheet column, and a modern worksheet has only 16384 of those.

Take a table of 20000 rows and 3 columns, transposed onto A1 of Sheet1. The array is 3 by 20000. Under the present lines the resize simply fails with the raw COM error. Under the new lines the room is worked out first, and the message reads "The transposed table rows need 3 row(s) and 20000 column(s), but only 1048576 row(s) and 16384 column(s) are available from Sheet1!A1." That tells the user at once that the orientation or the table size is the problem.

The room comes from the sheet itself, as Rows.Count minus the first cell's row plus one, and likewise for columns. I do not want to hard-code the limits, because a workbook in the old format has a smaller grid and would then get wrong numbers. The plus one matters, since the first cell is itself usable. ImportData calls GetHeadersFromDataTable with a range offset one column to the right, so a destination in column A starts the headers in column B. From there 16383 columns are available: a table with 16383 columns must pass and one with 16384 must be refused.

The size check cannot cover everything. A protected sheet, a merged area or a cell being edited can still make Excel reject the assignment, and I cannot sensibly test for each of those in advance. So the resize and assignment also sit in a try block that catches COMException only and wraps it with the same facts: what was written, its size and the target. Excel's own message goes into the text and the original exception becomes the inner one, so the error code is still there for anyone who needs it. Other exception types pass through untouched, because I have nothing certain to add to them.

I considered relying on the catch alone and leaving out the check. That would be shorter, but the message could then only say that Excel refused, and the reader would have to work out the sheet limits alone. The check turns the most predictable failure into one with numbers in it. The opposite, a check without a catch, would leave protected sheets as opaque as today. The two together are small enough to live in one private place that all three methods already go through.

One detail is the moment at which the target text is built. The sheet name and address come from Excel through COM, so asking for them inside the catch block could itself throw if Excel is busy, and the useful exception would be lost. I read them before the write instead. The cost is a few extra property reads on every successful export, which is minor next to filling the cells. An empty block still returns before any of this, so a table without rows or columns never touches the sheet.

The change a caller can notice is the exception type: InvalidOperationException where a COMException came out before. Any code that catches COMException around these methods would need adjusting, and that still has to be checked across the program. I accept it because the type fits the situation, and I put it in the documentation of the three public methods. Their signatures stay the same; only the private WriteValues gains a parameter, a short plural description of the content for use in the messages.

For the CSV path, the trouble is that Close runs only if every statement before it succeeds. If writing throws, for instance because the disk is full, or probably when the table contains a deleted row whose values cannot be read, the writer stays open. The file then remains locked until the garbage collector gets round to it, so a retry to the same path can fail with a sharing error that hides the first cause. A using block fixes that by disposing the writer on every way out.

Wrapping the whole body in place would re-indent every line of it for no gain. I prefer to let ToCsv own the file and move the writing into a private WriteCsv that receives the open writer. The statements that produce the text stay as they are, so the output is unchanged, and the explicit Close becomes redundant because disposal flushes and closes. The original exception still reaches the caller. A failed export can leave an incomplete file behind, as it can today; I am not deleting it, since that would be a separate decision.

A test for the CSV side can pass a table with a deleted row, expect the exception, and then open the same path exclusively to show that it is free. On the Excel side, tests need a live instance: one block that exactly reaches the last column, one that is a single column too wide, and one write to a protected sheet that checks for the inner COMException. The message assertions should look for the size and the target address, and for the sheet's remaining room in the too-wide case.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace XLRaterUI
@@ -14,7 +15,14 @@
 		/// <param name="filePath">passing file path with file name </param>
 		public static void ToCsv(this DataTable dataTable, string filePath)
 		{
-			StreamWriter fileWriter = new StreamWriter(filePath, false);
+			using (StreamWriter fileWriter = new StreamWriter(filePath, false))
+			{
+				WriteCsv(dataTable, fileWriter);
+			}
+		}
+
+		private static void WriteCsv(DataTable dataTable, StreamWriter fileWriter)
+		{
 			for (int i = 0; i < dataTable.Columns.Count; i++)
 			{
 				fileWriter.Write(dataTable.Columns[i]);
@@ -41,10 +49,10 @@
 				}
 				fileWriter.Write(fileWriter.NewLine);
 			}
-			fileWriter.Close();
 		}
 
 		/// <summary>Writes the column names across, starting at the range's first cell.</summary>
+		/// <exception cref="InvalidOperationException">The headers do not fit on the sheet, or Excel refuses them.</exception>
 		public static void GetHeadersFromDataTable(this DataTable dataTable, Range range)
 		{
 			var headers = new object[1, dataTable.Columns.Count];
@@ -52,10 +60,11 @@
 			{
 				headers[0, c] = dataTable.Columns[c].ColumnName;
 			}
-			WriteValues(range, headers);
+			WriteValues(range, headers, "column headers");
 		}
 
 		/// <summary>Writes the rows (without headers) from the range's first cell down and across.</summary>
+		/// <exception cref="InvalidOperationException">The rows do not fit on the sheet, or Excel refuses them.</exception>
 		public static void DataTableToExcel(this DataTable dataTable, Range range)
 		{
 			var values = new object[dataTable.Rows.Count, dataTable.Columns.Count];
@@ -66,10 +75,11 @@
 					values[r, c] = ToExcelValue(dataTable.Rows[r][c]);
 				}
 			}
-			WriteValues(range, values);
+			WriteValues(range, values, "table rows");
 		}
 
 		/// <summary>Writes the rows as columns: each DataTable column becomes one Excel row.</summary>
+		/// <exception cref="InvalidOperationException">The rows do not fit on the sheet, or Excel refuses them.</exception>
 		public static void TransposedDataTableToExcel(this DataTable dataTable, Range range)
 		{
 			var values = new object[dataTable.Columns.Count, dataTable.Rows.Count];
@@ -80,17 +90,49 @@
 					values[c, r] = ToExcelValue(dataTable.Rows[r][c]);
 				}
 			}
-			WriteValues(range, values);
+			WriteValues(range, values, "transposed table rows");
 		}
 
-		private static void WriteValues(Range range, object[,] values)
+		/// <summary>
+		/// Writes the values from the range's first cell down and across
+		/// </summary>
+		/// <param name="range">range whose first cell is the top left corner</param>
+		/// <param name="values">values to write, sheet rows first</param>
+		/// <param name="content">what the values are, in the plural, for error messages</param>
+		private static void WriteValues(Range range, object[,] values, string content)
 		{
-			if (values.GetLength(0) == 0 || values.GetLength(1) == 0)
+			int rowCount = values.GetLength(0);
+			int columnCount = values.GetLength(1);
+			if (rowCount == 0 || columnCount == 0)
 			{
 				return;
 			}
 			Range firstCell = range.Cells[1, 1];
-			firstCell.Resize[values.GetLength(0), values.GetLength(1)].Value2 = values;
+			// Read before writing: Excel may not answer once a write has failed
+			string target = $"{firstCell.Worksheet.Name}!{firstCell.Address[false, false]}";
+			CheckFitsOnSheet(firstCell, rowCount, columnCount, content, target);
+			try
+			{
+				firstCell.Resize[rowCount, columnCount].Value2 = values;
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(
+					$"Excel refused the {content} ({rowCount} row(s) and {columnCount} column(s)) at {target}: {ex.Message}", ex);
+			}
+		}
+
+		private static void CheckFitsOnSheet(Range firstCell, int rowCount, int columnCount, string content, string target)
+		{
+			var sheet = firstCell.Worksheet;
+			int rowsAvailable = sheet.Rows.Count - firstCell.Row + 1;
+			int columnsAvailable = sheet.Columns.Count - firstCell.Column + 1;
+			if (rowCount > rowsAvailable || columnCount > columnsAvailable)
+			{
+				throw new InvalidOperationException(
+					$"The {content} need {rowCount} row(s) and {columnCount} column(s), " +
+					$"but only {rowsAvailable} row(s) and {columnsAvailable} column(s) are available from {target}.");
+			}
 		}
 
 		private static object ToExcelValue(object value)
